Moving a transcript word through the dynamic caption gate only works as a three-call drag: start, update, end. That suits a mouse gesture, but code that already knows the target time, or the distance to shift, has to play out a fake drag and take care to close it itself. Callers should be able to move a word to a given time, or by a given amount, in one request. The drag must always be closed, even if the move fails, and a move to the same time should do nothing. The gate's comments should also explain how the drag calls belong together. Existing callers and implementers must keep working unchanged.

The gate has exactly one way to change a word's time: `StartDrag`, then `UpdateDrag` with the media, the word, the old time and the new time, then `EndDrag`. `StartDrag` and `EndDrag` carry no comment at all, and the one on `UpdateDrag` speaks of "the dragged word" without saying that a drag has to be open. The word view model follows this shape for a real mouse drag, passing its current time and that time plus a frame-based distance, and there it fits well.

It fits badly where there is no gesture. A step by key, or a time typed into a field, has one old time and one new time and nothing in between. Such code has to write the three calls in the right order and must also remember that an exception from `UpdateDrag` would skip `EndDrag`. An engine left in the middle of a drag is probably in a worse state than one whose move simply failed, so that care belongs in one place rather than in each caller.

The obvious home is a new member on `IDynamicCaptionGate`, but every class that implements the interface would then have to supply it, and so would any hand-written test double. A default body on the interface member would avoid that, yet it needs a language version and a runtime that support it, and I would have to check that for this project first. Extension methods need neither. They are built purely from the three calls the interface already offers, so every present implementation gets them for free, and because they sit in the same namespace, a caller that already imports the interface's namespace finds them without further work.

I settle on two methods. `MoveTranscriptWord` takes the same four arguments as `UpdateDrag`, in the same order, so nobody has to learn a second convention for times. `MoveTranscriptWordBy` takes the current time and an offset, works out the target and hands over to the first. The offset is in timeline units rather than frames, because the gate knows nothing of frame durations; a caller that thinks in frames multiplies first, as the word view model already does for its drag.

Take a word at 3000 that should go to 3200. Today the caller issues `StartDrag()`, `UpdateDrag(mediaId, wordId, 3000, 3200)` and `EndDrag()` by hand, and if the middle call throws, the last one never runs unless the caller has guarded it. With the new method, one call with 3000 and 3200 produces the same three calls in the same order, and `EndDrag` runs from a `finally` block. The exception still reaches the caller; I don't swallow it, since the caller has to know the word did not move. Shifting by -200 from 3000 yields `UpdateDrag(mediaId, wordId, 3000, 2800)`.

When old and new time are equal, the method returns before `StartDrag`. An empty drag would achieve nothing, and it might still leave an undo step behind, depending on how the engine treats `EndDrag`. An offset of 0 ends up in the same place, because the shifted time then equals the current one. `StartDrag` itself stays outside the `try`: if it throws, no drag has been opened, and calling `EndDrag` would be wrong.

For the offset I use a `checked` addition. Without it, a sum beyond the range of `long` could wrap round to a large negative time and be sent on as if it were valid. With it, `long.MaxValue` plus 1 throws an `OverflowException`, and since the sum is computed before the move begins, no drag is open at that point. I don't clamp a negative result to zero. `UpdateDrag` states no lower limit, and a silent correction here could differ from what the same distance does during a mouse drag, so that judgement stays with the engine.

The comments have to follow, or the next reader will keep writing the drag by hand. `StartDrag` and `EndDrag` each get a summary that names its counterpart, `UpdateDrag` says it belongs between the two, and both `StartDrag` and the interface summary point to the one-step moves. No signature on the interface changes, so those who call or implement it today notice nothing.

Tests can run against a fake gate that records its calls. They should pin down the order start, update, end with the exact times for 3000 to 3200; no calls at all for equal times and for an offset of 0; `EndDrag` still recorded, and the exception passed on, when `UpdateDrag` throws; and no `StartDrag` when the offset overflows. Whether the engine treats such a short drag exactly like a mouse drag with a single update still has to be checked against the real implementation.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The engine's gate for dynamic captions: the transcript words of media, their editing and
-    /// dragging, and the visualizer callouts that show them.
+    /// dragging, and the visualizer callouts that show them. Moves of a word in one step are in
+    /// <see cref="DynamicCaptionGateExtensions"/>.
     /// </summary>
     public interface IDynamicCaptionGate
     {
@@ -64,14 +65,21 @@
 
         void SelectTranscriptWord(ObjectId wordId, ObjectId mediaId, bool isSelected, bool multiple);
 
+        /// <summary>
+        /// Opens a drag of a transcript word; <see cref="EndDrag"/> must follow. To move a word without
+        /// a gesture, use <see cref="DynamicCaptionGateExtensions.MoveTranscriptWord"/>.
+        /// </summary>
         void StartDrag();
 
         /// <summary>
         /// Moves the dragged word from its old time to its new time (timeline units, relative to the
-        /// media).
+        /// media). Belongs between <see cref="StartDrag"/> and <see cref="EndDrag"/>.
         /// </summary>
         void UpdateDrag(ObjectId mediaId, ObjectId wordId, long oldParametricTime, long newParametricTime);
 
+        /// <summary>
+        /// Closes the drag opened by <see cref="StartDrag"/>.
+        /// </summary>
         void EndDrag();
 
         /// <summary>
@@ -79,4 +87,41 @@
         /// </summary>
         void UpdatePerTimelineChange();
     }
+
+    /// <summary>
+    /// Moves of transcript words in one step, for callers that have no drag gesture.
+    /// </summary>
+    public static class DynamicCaptionGateExtensions
+    {
+        /// <summary>
+        /// Moves a word from its old time to its new time (timeline units, relative to the media) as one
+        /// complete drag, which is closed even if the move fails. Does nothing if the times are equal.
+        /// </summary>
+        public static void MoveTranscriptWord(this IDynamicCaptionGate dynamicCaptionGate, ObjectId mediaId, ObjectId wordId, long oldParametricTime, long newParametricTime)
+        {
+            if (newParametricTime == oldParametricTime)
+            {
+                return;
+            }
+
+            dynamicCaptionGate.StartDrag();
+            try
+            {
+                dynamicCaptionGate.UpdateDrag(mediaId, wordId, oldParametricTime, newParametricTime);
+            }
+            finally
+            {
+                dynamicCaptionGate.EndDrag();
+            }
+        }
+
+        /// <summary>
+        /// Moves a word from its present time by the offset (both in timeline units); a negative offset
+        /// moves it towards the start of the media.
+        /// </summary>
+        public static void MoveTranscriptWordBy(this IDynamicCaptionGate dynamicCaptionGate, ObjectId mediaId, ObjectId wordId, long parametricTime, long offset)
+        {
+            dynamicCaptionGate.MoveTranscriptWord(mediaId, wordId, parametricTime, checked(parametricTime + offset));
+        }
+    }
 }
